The Store, Extras and Awards buttons on the start screen each repeat the same block: a rectangle centred on the screen plus an offset, sized from one style, with localized text. That makes moving a button or swapping its style error-prone. These buttons should share one definition, and the screen should look and behave the same.

Right now each of these three start-screen buttons builds its own `Rect` in the same way. The x value is `GameController.screenWidth/2` plus a fixed offset. The y value is `GameController.screenHeight/2` plus a fixed offset. The width and height come from `mainGS.customStyles[n].fixedWidth` and `fixedHeight`. The text comes from `SmartLocalization.LanguageManager.Instance.GetTextValue` with a key, and the same `customStyles[n]` is passed again as the button style. The only things that differ between the buttons are two offsets, one style index and one text key. Yet the index is written three times per button, and each button takes six lines to read. A typo that puts index 9 in the width and 10 in the style would compile without complaint and quietly mis-size a button.

I want a small private helper on the window that takes the x offset, the y offset, the style index and the localization key. It looks up the style once and returns the result of `GUI.Button`. Each call site becomes a single `if( MenuButton(...) )` that keeps its `return` of the next window. I am keeping the helper's result a plain bool so the control flow in `DoGUI` stays as it is. Each button still returns its own window, and `CustomizeGUIWindow` still gets `offset`. I am not folding the button-to-window mapping into a table. The returned windows take different constructor arguments, so a table would be more indirection than it saves.

Layout must not shift. The offsets become `float` parameters, but `screenWidth/2` is still evaluated before the offset is added, exactly as in the inline form. That means any integer division happens in the same place. For example, with screenWidth 960 and screenHeight 640, the Store button sits at x = 480 + 180 = 660 and y = 320 + 30 = 350 both before and after. Awards sits at x = 480 + 320 = 800 and y = 320 − 70 = 250. Style indices 8, 9 and 10 and the keys "Name.Store", "Name.Extras" and "Name.Awards" carry over unchanged.

A check should confirm that each of the three buttons still draws at the same rectangle with the same style and label. It should also confirm that clicking each one still pushes `CustomizeGUIWindow`, `ExtrasGUIWindow` and `AchievementGUIWindow` respectively.

@@ -23,31 +23,28 @@
 	
 	public override void DoUpdate() {}
 	
+	bool MenuButton(float dx, float dy, int styleIndex, string textKey) {
+		GUIStyle style = mainGS.customStyles[styleIndex];
+		return GUI.Button(new Rect(GameController.screenWidth/2+dx,
+								GameController.screenHeight/2+dy,
+								style.fixedWidth,
+								style.fixedHeight), SmartLocalization.LanguageManager.Instance.GetTextValue(textKey), style);
+	}
+	
 	public override BaseGUI DoGUI(int x = 0, int y = 0 ) {
 		
 		DoBackground( mainGS.customStyles[6+bgRand] , string.Empty, 0);
 		
 		
-		if( GUI.Button(new Rect(GameController.screenWidth/2+180,
-								GameController.screenHeight/2+30,
-								mainGS.customStyles[8].fixedWidth, 
-								mainGS.customStyles[8].fixedHeight), SmartLocalization.LanguageManager.Instance.GetTextValue("Name.Store"), mainGS.customStyles[8]) ) {
+		if( MenuButton(180, 30, 8, "Name.Store") ) {
 			return new CustomizeGUIWindow(offset);
 		} 
 		
-		
-		if( GUI.Button(new Rect(GameController.screenWidth/2+315,
-								GameController.screenHeight/2+90,
-								mainGS.customStyles[9].fixedWidth, 
-								mainGS.customStyles[9].fixedHeight), SmartLocalization.LanguageManager.Instance.GetTextValue("Name.Extras"), mainGS.customStyles[9]) ) {
+		if( MenuButton(315, 90, 9, "Name.Extras") ) {
 			return new ExtrasGUIWindow();
 		}
 		
-		
-		if( GUI.Button(new Rect(GameController.screenWidth/2+320,
-								GameController.screenHeight/2-70,
-								mainGS.customStyles[10].fixedWidth, 
-								mainGS.customStyles[10].fixedHeight), SmartLocalization.LanguageManager.Instance.GetTextValue("Name.Awards"), mainGS.customStyles[10]) ) {
+		if( MenuButton(320, -70, 10, "Name.Awards") ) {
 			return new AchievementGUIWindow();
 		}
 
